The platform and Olo pinning configs are built by two copies of the same code, and each of the fourteen remote config values has its own one-line reader with its full key spelled out. The two sets of keys follow the same pattern, yet nothing in the code says so, and any change to how a config is put together has to be made twice. Describe the layout of a pinning config once and use it for both. The keys read, their order, the resulting configs and the public surface must all stay as they are.

The class turns fourteen remote config values into two config objects. Today each value has its own private reader, a single expression that calls the storage with a literal key, and two builder methods then call seven readers each. The builders have the same shape: an enabled flag, a primary chain of leaf, intermediate and root, and a fallback chain of the same three. Nothing differs between them except which seven readers they name.

The keys have the same regularity. For the platform config they begin with ssl_pinning_platform, for the other with ssl_pinning_olo, and what follows is identical in both sets. Within a set, the fallback keys are the primary keys with _fallback placed after the prefix. The current lines contain that rule fourteen times over without ever stating it, so a reader has to compare long strings by eye to be sure it has no exceptions. I have compared them, and it has none.

The cost shows when something changes. A new value in each config would need two readers and two builder changes. A slip in one copy, such as the intermediate reader passed where the root belongs, would compile without complaint because every key value is a plain string. The readers add distance as well: to learn which key fills a constructor position, one goes from the builder to a method name and from there to a literal.

I want one method that builds a pinning config from a key prefix, and one that builds a certificate chain from a key prefix. The two prefixes become constants, and they are the only thing that separates the two configs. The chain method serves both the primary and the fallback chain, because the fallback is the same three suffixes behind a longer prefix. Each suffix is then written once, next to the argument position it fills.

A smaller step would be to keep the fourteen readers and share only the assembly, with a method that takes a flag and six strings or seven delegates. That leaves most of the repetition where it is and makes the call sites worse, since a long run of arguments of the same type is easy to misorder. Passing a prefix gives each caller one thing to get right.

Another option is a small key set type with seven properties and one instance per config. It would keep every full key as a literal, which has some value, but the fourteen strings would still be written by hand and the pattern would still go unstated. With only two sets and a pattern without exceptions, a type for it is more structure than the job needs.

The real loss is text search. Today someone can search for a complete key and land on the line that reads it; with composed keys, that search finds nothing in this class. I accept that, but the comment has to make up for it. The present comment says the strings must match the ones RemoteConfigSslPinningGroupParameters adds, and that obligation does not go away. I move it to the prefix constants and word it so that prefix and suffix together must match.

To check the composition, take the platform enabled flag. The present reader asks for ssl_pinning_platform_ssl_pinning_enabled. The new builder receives ssl_pinning_platform and appends _ssl_pinning_enabled, which gives the same string. The repeated ssl_pinning in the middle looks odd, but it is part of the existing key, so the suffix has to keep it. Trimming it for looks would make the lookup ask for a key that is probably not registered.

The longest case is the fallback chain of the other config. At present its root is read from ssl_pinning_olo_fallback_root_ssl_certificate_public_key. Under the new code the config builder passes ssl_pinning_olo_fallback to the chain builder, which appends _root_ssl_certificate_public_key, and the result is the same text. If the storage holds the value R under that key, R arrives as the third argument of the second chain both before and after.

Order of reads is worth keeping too. C# evaluates arguments from left to right, so the present builders read the flag, then leaf, intermediate and root, then the three fallback values. The new methods nest in the same positions and therefore read in the same sequence. If the storage throws on some key, it throws at the same point as now. Whatever GetStringValue returns, including null or an empty string, still goes straight into the chain, with no new check in between.

The constructor and the activation handler both call the builders, so both move to the shared method with the matching constant. Platform is still assigned first in each. The handler still creates fresh objects on every activation, so a caller that kept an earlier config keeps what it had. I am deliberately not adding a check for unchanged values here: that would alter which object callers see after an activation, and it is a separate decision.

Nothing outside the class should need to follow. The service is constructed with just the storage, and that constructor signature does not move. Both properties keep their names, types and private setters. Everything that disappears is private, so no other code can be calling it, unless something reaches these methods by reflection, which I think is very unlikely.

Composing keys costs a few short strings per rebuild: fourteen keys plus two fallback prefixes each time both configs are made. That happens once at construction and once per activation, and activations are probably rare, so I see no reason to precompute the keys. Interpolation only joins strings here, so the culture settings of the device cannot affect the result.

A test should pin the keys, since they are now derived instead of written out. A fake storage that records each requested key can assert the full list of fourteen literals, in order, after construction, and the same list again after an activation. A second test should give each string key a distinct value and check that it lands in the right position of the right chain, with one enabled flag true and the other false. The expected keys belong in the test as complete literals, which also gives a text search somewhere to land.

@@ -4,7 +4,8 @@
  * properties hold values before Start runs. Start subscribes to Activated. Each activation
  * replaces both properties with new objects and logs them. Dispose ends the subscription. The code
  * only reassigns the properties and never changes a config it has already handed out, so a caller
- * holding an earlier object keeps the values read at that time.
+ * holding an earlier object keeps the values read at that time. The two sets of keys differ only
+ * in their prefix, so the same builders make both configs.
  */
 using System;
 using System.Reactive;
@@ -22,6 +23,13 @@
 {
   public sealed class SslPinningService: ISslPinningService, ISslPinningServiceStartup
   {
+    /// <summary>
+    /// Every pinning key starts with one of these prefixes. A prefix joined with the suffixes in
+    /// the builders below must match the keys RemoteConfigSslPinningGroupParameters adds.
+    /// </summary>
+    private const string PlatformKeyPrefix = "ssl_pinning_platform";
+    private const string OloKeyPrefix = "ssl_pinning_olo";
+
     /// <summary>
     /// The logger comes from the static framework logger factory rather than from the container.
     /// </summary>
@@ -43,8 +51,8 @@
       
       // The initial configs come straight from storage, so values that are already active are used
       // before the first activation event.
-      PlatformSslPinningConfig = CreatePlatformSslPinningConfig();
-      OloSslPinningConfig = CreateOloSslPinningConfig();
+      PlatformSslPinningConfig = CreateSslPinningConfig(PlatformKeyPrefix);
+      OloSslPinningConfig = CreateSslPinningConfig(OloKeyPrefix);
     }
 
     public SslPinningConfig PlatformSslPinningConfig { get; private set; }
@@ -59,59 +67,13 @@
     }
 
     /// <summary>
-    /// These key strings must match the ones RemoteConfigSslPinningGroupParameters adds. Each
-    /// getter reads storage at the moment it is called.
-    /// </summary>
-    private bool IsPlatformSslPinningEnabled() =>
-      _remoteConfigReadOnlyStorage.GetBoolValue("ssl_pinning_platform_ssl_pinning_enabled");
-
-    private string GetPlatformLeafSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_platform_leaf_ssl_certificate_public_key");
-    
-    private string GetPlatformIntermediateSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_platform_intermediate_ssl_certificate_public_key");
-    
-    private string GetPlatformRootSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_platform_root_ssl_certificate_public_key");
-
-    private string GetPlatformFallbackLeafSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_platform_fallback_leaf_ssl_certificate_public_key");
-    
-    private string GetPlatformFallbackIntermediateSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_platform_fallback_intermediate_ssl_certificate_public_key");
-    
-    private string GetPlatformFallbackRootSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_platform_fallback_root_ssl_certificate_public_key");
-
-    private bool IsOloSslPinningEnabled() =>
-      _remoteConfigReadOnlyStorage.GetBoolValue("ssl_pinning_olo_ssl_pinning_enabled");
-    
-    private string GetOloLeafSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_olo_leaf_ssl_certificate_public_key");
-    
-    private string GetOloIntermediateSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_olo_intermediate_ssl_certificate_public_key");
-    
-    private string GetOloRootSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_olo_root_ssl_certificate_public_key");
-
-    private string GetOloFallbackLeafSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_olo_fallback_leaf_ssl_certificate_public_key");
-    
-    private string GetOloFallbackIntermediateSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_olo_fallback_intermediate_ssl_certificate_public_key");
-    
-    private string GetOloFallbackRootSslCertificatePublicKey() =>
-      _remoteConfigReadOnlyStorage.GetStringValue("ssl_pinning_olo_fallback_root_ssl_certificate_public_key");
-
-    /// <summary>
     /// Both configs are rebuilt on every activation, even when no pinning key changed. Platform is
     /// assigned before Olo.
     /// </summary>
     private void OnRemoteConfigActivated(Unit value)
     {
-      PlatformSslPinningConfig = CreatePlatformSslPinningConfig();
-      OloSslPinningConfig = CreateOloSslPinningConfig();
+      PlatformSslPinningConfig = CreateSslPinningConfig(PlatformKeyPrefix);
+      OloSslPinningConfig = CreateSslPinningConfig(OloKeyPrefix);
       
       // The structured log places both new config objects into the message template.
       _logger.LogDebug(
@@ -122,37 +84,26 @@
     
     /// <summary>
     /// The SslPinningConfig arguments are the enabled flag, the primary chain and the fallback
-    /// chain. Each chain is built from its leaf, intermediate and root keys, in that order.
+    /// chain. The fallback keys are the primary keys with "_fallback" placed after the prefix.
     /// </summary>
-    private SslPinningConfig CreatePlatformSslPinningConfig()
+    private SslPinningConfig CreateSslPinningConfig(string keyPrefix)
     {
       return new SslPinningConfig(
-        IsPlatformSslPinningEnabled(),
-        new SslCertificateChain(
-          GetPlatformLeafSslCertificatePublicKey(),
-          GetPlatformIntermediateSslCertificatePublicKey(),
-          GetPlatformRootSslCertificatePublicKey()),
-        new SslCertificateChain(
-          GetPlatformFallbackLeafSslCertificatePublicKey(),
-          GetPlatformFallbackIntermediateSslCertificatePublicKey(),
-          GetPlatformFallbackRootSslCertificatePublicKey()));
+        _remoteConfigReadOnlyStorage.GetBoolValue($"{keyPrefix}_ssl_pinning_enabled"),
+        CreateSslCertificateChain(keyPrefix),
+        CreateSslCertificateChain($"{keyPrefix}_fallback"));
     }
 
     /// <summary>
-    /// This follows the same layout as the platform builder, reading the "olo" keys.
+    /// Each chain is built from its leaf, intermediate and root keys, in that order. The values are
+    /// read from storage at the moment of the call.
     /// </summary>
-    private SslPinningConfig CreateOloSslPinningConfig()
+    private SslCertificateChain CreateSslCertificateChain(string keyPrefix)
     {
-      return new SslPinningConfig(
-        IsOloSslPinningEnabled(),
-        new SslCertificateChain(
-          GetOloLeafSslCertificatePublicKey(),
-          GetOloIntermediateSslCertificatePublicKey(),
-          GetOloRootSslCertificatePublicKey()),
-        new SslCertificateChain(
-          GetOloFallbackLeafSslCertificatePublicKey(),
-          GetOloFallbackIntermediateSslCertificatePublicKey(),
-          GetOloFallbackRootSslCertificatePublicKey()));
+      return new SslCertificateChain(
+        _remoteConfigReadOnlyStorage.GetStringValue($"{keyPrefix}_leaf_ssl_certificate_public_key"),
+        _remoteConfigReadOnlyStorage.GetStringValue($"{keyPrefix}_intermediate_ssl_certificate_public_key"),
+        _remoteConfigReadOnlyStorage.GetStringValue($"{keyPrefix}_root_ssl_certificate_public_key"));
     }
 
     /// <summary>
